Several failures in the search index accessor are unclear or crash startup.

- A language code in a version's configuration that `Language.GetLanguage` does not recognise should be logged and skipped. Today it brings startup down with a bare null-argument error before that check is ever reached.
- When an index download fails or returns nothing, the error should say which index file (or the latest cloud version) and which language were involved.
- Asking for a search index in a language that was never loaded should name that language, not report a generic missing dictionary key.

In the constructor, `Language.GetLanguage(l)` can return null, and the loop does check for that: it logs "Unknown language code:" and continues. But the check sits after `lang` has already been used as a key in `_indexIdentifiersPerLanguage.ContainsKey(lang)` and `_versionsPerLanguage.ContainsKey(lang)`. A null key makes the dictionary throw `ArgumentNullException` first, so the intended log-and-skip never happens. The whole accessor fails to construct.

I move a null check to directly after `GetLanguage`, before any dictionary use. It keeps the same "Unknown language code:" log line, adds "in the configuration of version:" followed by `hf.Key`, and continues. For a configured language "xx" that is unknown:
- Today it fails with an `ArgumentNullException` from the dictionary.
- Afterwards it logs "Unknown language code:xx in the configuration of version:" with the version key, and moves on to the next language.

The later null check in the loop becomes unreachable. I leave it in place, because removing it means re-indenting the whole `else` block for no behavioural gain.

`LoadIndex` indexes `_indexIdentifiersPerLanguage[lang]` directly. It then blocks on `.Result` of the two cloud loaders. A failed download therefore surfaces as an `AggregateException`, which says nothing about which file or which language was being loaded. A null result would only show up later as a null reference when `Initialize` calls `ind.Initialize`.

I add a small private helper. It runs the load, unwraps the `AggregateException` and rethrows an `InvalidOperationException` that carries the cause. The message names the source and the language. A null repository is turned into an explicit `InvalidOperationException` as well. I chose a `Func` rather than a task parameter so no new import is needed, and so the `.Result` calls stay exactly where they are. For the missing language I throw a `KeyNotFoundException` with a message. That keeps the exception type the plain indexer throws today, only with a readable text.

Example: variant "a", the MMS linearization, language en and format version F give the file name "ix_(a)_foundation-mms_en_F.pbf.zip".
- Today a failed download throws an `AggregateException` with whatever the loader said.
- Afterwards it throws an `InvalidOperationException` reading "Could not load the index file ix_(a)_foundation-mms_en_F.pbf.zip for language:en (…)", with the original cause as inner exception.

For the "current" identifier the source reads "from the latest cloud version". I extend the comment about the blocking `.Result` calls to say that failures are now reported this way.

`GetSingleIndex` does `_indexRepos[lang]`. The controllers call it, and `GetAutoCoding`, with a language chosen from the ontology's supported languages. That set probably does not always match the languages configured for indexing, and the accessor may also be used before `Initialize`. The current failure is a `KeyNotFoundException` with the generic dictionary text.

I switch to `TryGetValue` and throw a `KeyNotFoundException` that names the language code. The message also states the two likely causes: the language is not configured for any version, or `Initialize` has not run. The exception type stays the same, so any caller catching it behaves as before. A null `lang` still throws `ArgumentNullException` from the dictionary, as it does now. The comment on `Initialize` says the lookup throws for a language not loaded there, and that remains true.

Nothing about file naming, the order of loading, the garbage collection calls or the AutoCoding cache changes. The missing-historical-version branch keeps its log-and-continue behaviour.

A test should pin down four cases:
- A configuration with an unknown language code constructs successfully and skips that language.
- A loader that faults produces an `InvalidOperationException` whose message contains the file name and language code, with the original exception as inner.
- A loader returning null is reported rather than crashing later.
- `GetSingleIndex` for an unloaded language throws `KeyNotFoundException` mentioning its code.

@@ -48,6 +48,12 @@
                 foreach (var l in verConf.languages)
                 {
                     Language lang = Language.GetLanguage(l);
+                    // Checked before lang is used as a dictionary key, which would throw for null.
+                    if (lang == null)
+                    {
+                        Serilog.Log.Error("Unknown language code:" + l + " in the configuration of version:" + hf.Key);
+                        continue;
+                    }
                     List<string> langIndexList;
                     if (_indexIdentifiersPerLanguage.ContainsKey(lang))
                     {
@@ -118,12 +124,17 @@
 
         public SharedIndexRepository LoadIndex(Language lang)
         {
+            if (!_indexIdentifiersPerLanguage.ContainsKey(lang))
+            {
+                throw new KeyNotFoundException("No index variant is configured for language:" + lang.LanguageCode);
+            }
             SharedIndexRepository ind;
             // The "current" identifier loads the latest index published in the cloud instead of a
-            // versioned file. The .Result calls block the thread until the download finishes.
+            // versioned file. The .Result calls block the thread until the download finishes; a failed
+            // or empty download is reported with the language and the index that was requested.
             if (_indexIdentifiersPerLanguage[lang].Contains("current"))
             {
-                ind = ICD11RelatedExtensions.CreateIndexFromLatestCloudVersionAsync().Result;
+                ind = WaitForIndex(() => ICD11RelatedExtensions.CreateIndexFromLatestCloudVersionAsync().Result, "from the latest cloud version", lang);
             }
             else
             {
@@ -147,7 +158,30 @@
 
                 var fullyQualifiedFile = $"{indFileNamePart}_foundation-{codeString}_{lang.LanguageCode}_{SingleIndex.SerializationFormatVersion}.pbf{extension}";
                 Serilog.Log.Information("loading "+fullyQualifiedFile);
-                ind = ICD11RelatedExtensions.CreateIndexFromCloudUsingFileNameAsync(fullyQualifiedFile, _serviceConfig.ApplicationCacheFolder).Result;
+                ind = WaitForIndex(() => ICD11RelatedExtensions.CreateIndexFromCloudUsingFileNameAsync(fullyQualifiedFile, _serviceConfig.ApplicationCacheFolder).Result, "file " + fullyQualifiedFile, lang);
+            }
+            return ind;
+        }
+
+        /// <summary>
+        /// Runs an index download and turns a failure or an empty result into an exception that
+        /// names the language and the index that was requested.
+        /// </summary>
+        private static SharedIndexRepository WaitForIndex(Func<SharedIndexRepository> load, string source, Language lang)
+        {
+            SharedIndexRepository ind;
+            try
+            {
+                ind = load();
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.Flatten().InnerException ?? ex;
+                throw new InvalidOperationException("Could not load the index " + source + " for language:" + lang.LanguageCode + " (" + cause.Message + ")", cause);
+            }
+            if (ind == null)
+            {
+                throw new InvalidOperationException("Loading the index " + source + " for language:" + lang.LanguageCode + " returned no index");
             }
             return ind;
         }
@@ -178,7 +212,11 @@
             {
                 releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier;
             }
-            var ind = _indexRepos[lang];
+            SharedIndexRepository ind;
+            if (!_indexRepos.TryGetValue(lang, out ind))
+            {
+                throw new KeyNotFoundException("No search index is loaded for language:" + lang.LanguageCode + ". Either the language is not configured for any version or Initialize has not been called.");
+            }
             ILinearization lin = ont as ILinearization;
             if (lin != null)
             {
